Packing a dictionary with getZip and reading it back does not reliably give the same data. getZip takes the bytes before the archive is finished. Re-packing a dictionary that came out of one of these zips trips over the _fix entry it already holds, which is what the replay save does. LoadZip also strips ".txt" from anywhere in an entry name, so a key like "level.txt.bak" comes back as "level.bak". I want getZip to return complete archives and to accept data it produced itself. Only a trailing ".txt" should be dropped when loading. The _fix key that callers see today must stay.

The class has one job: turn a string map into a password-protected zip, and turn such a zip back into the same map. Three things in getZip and LoadZip work against that round trip. Each is small, but together they mean the output of getZip is not a dependable input to LoadZip, and the output of LoadZip is not a dependable input to getZip.

The first is in getZip. It writes every entry into a ZipOutputStream over a MemoryStream. Then it rewinds the MemoryStream and reads its bytes through a BinaryReader, and only after that calls outputZip.Close(). A zip writer does not finish an archive until it is closed. The compressed and encrypted data of the entry being written can still sit in the writer's buffers. The central directory at the end of the archive is written only on close. So the byte array returned today is a prefix of the real archive. The _fix marker entry, written last with a comment saying it comes back as key _fix holding fix, probably exists to push the caller's last real entry out of those buffers. It does nothing for its own data or for the central directory. LoadZip reads with ZipInputStream, which walks local headers one after another. That is probably why this has gone unnoticed, but a strict zip reader would reject these bytes.

The fix is to close outputZip first and take the bytes afterwards. Closing the ZipOutputStream also closes the MemoryStream under it. MemoryStream.ToArray is documented to work on a closed stream, so output.ToArray() after outputZip.Close() gives the finished archive with no need for a leave-open overload of the zip writer. The BinaryReader goes away with that. I considered keeping the read-then-close order and calling a flush on the writer instead. A flush would not write the central directory, though, and the ordering is the real mistake.

I keep the _fix marker even though it is no longer needed to flush anything. Saved PlayerPrefs data and the server hold archives that contain it. Code that loads those archives gets _fix in loaded today, and fresh archives should look the same to them. One caller in ServerDataTransfer checks data.Count == 0 after loadFromPref. With the marker gone, an empty save would suddenly count as missing data. The marker's comment stays true, so it stays.

The second problem comes from that same marker. LoadZip adds every entry to loaded, _fix included. The replay code calls loadFromPref, removes one key from save.loaded and passes save.loaded straight back to getZip. The loop then calls PutNextEntry("_fix") for the caller's pair, and the marker block calls PutNextEntry("_fix") a second time. The Ionic ZipOutputStream keeps track of the names it has written and throws an ArgumentException on a repeated name. So re-packing anything this class loaded fails, and so does packing any dictionary a caller happens to key with _fix.

I handle this in getZip by skipping a pData pair whose key equals the marker name, since the marker follows anyway. The other option is to drop _fix in LoadZip, so it never reaches loaded. That would change what several callers get back, including the dictionary ReplayManager hands to Player.Load and the count check above. Skipping on the write side changes nothing for readers. A loaded dictionary's _fix value is always fix, because getZip writes it, so nothing is lost. The only case that differs is a caller who deliberately stores their own value under _fix. That already fails today with the exception, so nobody can depend on it.

To avoid writing the entry-writing code twice, I move it into a private static helper. It takes the output stream, an entry name and a text, calls PutNextEntry and copies the UTF-8 bytes through StreamUtils.Copy with a 4096-byte buffer. Null is written as empty text, as the loop does today. The caller loop and the marker both go through it, so the marker is written exactly as before. The password is still set once on outputZip before any entry. Compression level and the Zip64 setting are untouched.

The third problem is in LoadZip. The key is fileName.Replace(".txt", string.Empty), which removes every occurrence, not just a suffix. getZip writes keys as entry names exactly, so a key like level.txt.bak is written as level.txt.bak and read back as level.bak. The existing comment even says Replace strips every .txt. The intent is clearly to turn name.txt files into keys, and server-side or older files named that way still need to map to the bare name. I replace the call with a small static helper. It drops one trailing .txt with an ordinal EndsWith check and a Substring, and otherwise returns the name unchanged. Ordinal matches the case-sensitive, culture-free behaviour of the current Replace for the common case.

Some examples. An entry a.txt gives key a under both old and new code. Entry a also gives a, so two entries a.txt and a still collide and the later one wins. The comment keeps that wording. An entry level.txt.bak gives level.bak today and level.txt.bak afterwards. An entry a.txt.txt gives a today and a.txt afterwards, because only one suffix is removed. This is a deliberate change in what loaded contains, limited to names with .txt in a place other than the end.

The replay flow, with a saved pref holding entries log and _fix, goes like this. Today loadFromPref fills loaded with log and _fix, the key is removed, and getZip writes the remaining entries plus _fix, then tries _fix again and throws before any bytes come back. Afterwards the caller's _fix is skipped, the marker is written once, and the archive is closed. The returned bytes load back into the same keys, including _fix with the value fix.

I put the marker name, the marker text and the .txt suffix into private constants next to passwordPrefix, with one doc comment for the two marker constants and one for the suffix. The check in getZip, the marker write and the key helper all refer to the same values that way, instead of repeating string literals that must agree. None of these are public, so nothing outside the class changes name or signature. getZip keeps its signature and its byte[] result, and LoadZip still returns true and still lets zip-reader exceptions through.

The getZip doc comment needs updating to say that a pair keyed _fix is not written from pData and that the archive is finished before its bytes are returned. The comment on the key line in LoadZip needs to describe suffix-only stripping. The marker's own comment stays as it is, since it is still accurate.

Older archives without a central directory should keep loading. ZipInputStream still reads them entry by entry, and nothing on the reading side changes apart from key derivation. The new archives are strictly more complete, so the server and PlayerPrefs, which store the bytes opaquely, are not affected.

Tests should check four things. getZip output for a two-key dictionary ends with a valid end-of-central-directory record and can be opened by a normal ZipFile reader. LoadZip on that output gives back both keys plus _fix with value fix. Feeding that loaded dictionary straight back into getZip neither throws nor changes the map on a second load. A dictionary with key level.txt.bak survives the round trip under that exact key, while an archive entry named a.txt still loads as a.

@@ -22,6 +22,18 @@
 	/// </summary>
 	private static readonly string passwordPrefix = @"\dev\test\";
 
+	/// <summary>
+	/// Name and text of the marker entry that getZip writes after the caller's entries. LoadZip
+	/// returns it like any other entry, so data read back from one of these zips holds this key.
+	/// </summary>
+	private const string fixEntryName = "_fix";
+	private const string fixEntryText = "fix";
+
+	/// <summary>
+	/// Suffix dropped from the end of entry names when they become keys in loaded.
+	/// </summary>
+	private const string textSuffix = ".txt";
+
 	public bool working;
 	/// <summary>
 	/// Set true only when the last save, Load or loadFromPref finished without a transport error,
@@ -69,9 +81,9 @@
 			content.Read( contentBytes, 0, (int)content.Length );
 			string text = System.Text.Encoding.UTF8.GetString( contentBytes );
 
-			// Replace strips every .txt, so entries a.txt and a both land on key a, and the later
-			// one wins.
-			loaded[fileName.Replace(".txt", string.Empty)] = text;
+			// Only a trailing .txt is dropped, so entries a.txt and a both land on key a, and the
+			// later one wins, while a name such as a.txt.bak comes back unchanged.
+			loaded[entryKey(fileName)] = text;
 
 			content.Dispose();
 			entry = zip.GetNextEntry();
@@ -79,6 +91,20 @@
 
 		zipData.Dispose();
 		return true;
+	}
+
+	/// <summary>
+	/// Turns an entry name into its key in loaded by dropping one trailing .txt, so a name that
+	/// holds .txt anywhere else keeps it.
+	/// </summary>
+	private static string entryKey( string fileName )
+	{
+		if (fileName.EndsWith(textSuffix, StringComparison.Ordinal))
+		{
+			return fileName.Substring(0, fileName.Length - textSuffix.Length);
+		}
+
+		return fileName;
 	}
 
 	/// <summary>
@@ -163,7 +189,10 @@
 	}
 
 	/// <summary>
-	/// Writes one entry per pair, named by its key, and a null value is stored as empty text.
+	/// Writes one entry per pair, named by its key, and a null value is stored as empty text. A
+	/// pair keyed _fix is not written from pData, because the marker entry always follows under
+	/// that name, so a dictionary read back from one of these zips can be packed again. The
+	/// archive is finished before its bytes are returned.
 	/// </summary>
 	public byte[] getZip( string fbID, Dictionary<string,string> pData )
 	{
@@ -175,33 +204,42 @@
 
 		foreach( var pair in pData )
 		{
-			outputZip.PutNextEntry(pair.Key);
-			MemoryStream inputZip = new MemoryStream();
-			var bytes = System.Text.Encoding.UTF8.GetBytes(pair.Value ?? string.Empty);
-			inputZip.Write( bytes, 0, bytes.Length);
-			inputZip.Position = 0;
-			StreamUtils.Copy(inputZip, outputZip, new byte[4096]);
-			inputZip.Close();
+			// The marker is written below in any case, and the zip writer refuses a second
+			// entry under the same name.
+			if (pair.Key == fixEntryName)
+			{
+				continue;
+			}
+
+			writeEntry(outputZip, pair.Key, pair.Value);
 		}
 
 		// LoadZip keeps every entry, so this one comes back as key _fix, holding fix, beside the
 		// caller's keys.
-		outputZip.PutNextEntry("_fix");
-		var fixTest = new MemoryStream();
-		var fixBytes = System.Text.Encoding.UTF8.GetBytes("fix");
-		fixTest.Write(fixBytes, 0, fixBytes.Length);
-		fixTest.Position = 0;
-		StreamUtils.Copy(fixTest, outputZip, new byte[4096]);
-		fixTest.Close();
-
-		output.Position = 0;
-		var reader = new BinaryReader( output );
-		var outZip = reader.ReadBytes( (int)(output.Length) );
-
+		writeEntry(outputZip, fixEntryName, fixEntryText);
+
+		// Closing finishes the last entry and writes the central directory, so the bytes are
+		// taken only afterwards. ToArray still works on a closed MemoryStream.
 		outputZip.Close();
+		var outZip = output.ToArray();
 		output.Close();
 
 		return outZip;
+	}
+
+	/// <summary>
+	/// Starts an entry named pName and writes pText into it as UTF-8, with null written as empty
+	/// text.
+	/// </summary>
+	private static void writeEntry( Pathfinding.Ionic.Zip.ZipOutputStream pZip, string pName, string pText )
+	{
+		pZip.PutNextEntry(pName);
+		MemoryStream input = new MemoryStream();
+		var bytes = System.Text.Encoding.UTF8.GetBytes(pText ?? string.Empty);
+		input.Write( bytes, 0, bytes.Length);
+		input.Position = 0;
+		StreamUtils.Copy(input, pZip, new byte[4096]);
+		input.Close();
 	}
 
 	public void saveToPref( string fbID, Dictionary<string,string> pData, string _key = "data" )
